The class comment in NetProxy promises that with no hook set a call sends nothing, but that holds only for the hooks that come with a sending method. Position, linked skills, smooth moves, dashes, passives, pets, monster spawns, targets and buffs, projectile creation and stage commands have only the bare hook. Code that reports them must test the hook itself, or it throws outside a match. Give each of these the same safe way to send that the others have, and state the rule in the class comment. The hooks and the existing calls must keep working unchanged.

NetProxy sits between game objects and the realtime manager of a match. The manager assigns static delegates, the game objects report through them, and the class comment says that with no hook set a call sends nothing. That sentence is the whole attraction of the class: a player or projectile does not need to know whether a match is running.

The promise is kept only by methods such as Direction, Fury, Target on ProjectileProxy and ReadyWakeUp, which compare the delegate with null before invoking it. Eleven hooks have no such method. MonsterProxy is the extreme case: it consists of three delegate fields and nothing else, so there is no safe way at all to report a monster through it.

For those eleven, a caller has to invoke the field. Invoking a null Action throws a NullReferenceException, and null is the normal state here: the fields have no initial value, and the comment says the manager clears them when it goes. So every reporting site must repeat the null test, and a site that forgets it works in a match and fails in solo play.

This is not only theoretical. StageCommandController calls NetProxy.StageProxy._Command(uid, (int)type) on the field directly. It probably tests the field first or runs only inside a party match, but that still has to be checked there. In either case the knowledge sits with the caller, while the wake-up message of the same StageProxy goes through ReadyWakeUp and needs no such care.

Take a stage command with uid 5 and type 2. Today, with no manager present, _Command is null and _Command(5, 2) throws. With a Command method in front of it, Command(5, 2) finds the null hook and returns without doing anything. When a manager has set the hook, both routes hand it 5 and 2, so what the manager receives does not depend on the route taken.

The monster side behaves alike. With _Target null, MonsterProxy._Target(monster) throws today, and MonsterProxy.Target(monster) returns quietly. PartyNetManager assigns _Spawn, _Target and _TakeBuff. A PvP match probably has no use for them and leaves them null, so a running match is no guarantee that a particular hook is set. The test therefore has to be made per hook, not once per match.

One alternative is to give every field an empty delegate as its initial value, so that a direct call is always safe. I decide against it. Clearing would then have to restore the empty delegates instead of null, the null tests in the present methods would lose their meaning, and any code elsewhere that compares a hook with null to learn whether a match is on would suddenly get a different answer. Methods beside the hooks leave the value of each field as it is.

Another alternative is to make the fields private and force everyone through methods. Both managers assign them from outside, and StageCommandController invokes one, so that would break code I am not touching. The fields stay public with their names and types, and the class comment now says that game objects should call the method and not the hook. Moving the remaining direct callers over can happen site by site later.

The harder question is whether the new methods should filter anything. Bless refuses to send for a puppet, because a puppet replaying a received bless would send it back. It is tempting to copy that test to SmoothMove, Dash and the other player methods. But I cannot tell from the delegates whether some puppet legitimately reports one of these, and a silent drop would be hard to trace. The new methods forward exactly what they are given, and the class comment says so, with the exceptions named in a method's own comment. A caller that moves from the hook to the method then gets the same messages as before.

TakeBuff deserves its own remark for that reason. The hook takes a NetBuffEvent, so the event is already in network form when it arrives, and its type says nothing about whether it was made here or received. The method cannot stop an echo; the receiver has to avoid passing a received event on. I put that in the comment of the method, because someone who knows the puppet rule of Bless may well expect the same protection here.

Parameters need some care, since an Action type carries no names. For Command I take uid and type from the existing call. For SpawnPet I use code and id, the names Bless uses for its two ints, and for InvokePassive code and args. These are readings of the signatures and should be compared with the handlers in the managers; because the order and types are those of the delegates, a poor name would mislead a reader but not change a message. Type remains an int in Command, as the hook and its caller already have it, so no wire value is affected.

InvokePassive hands a List<int> to the hook. I do not copy it: the hook gets the caller's own list today, and a copy would cost an allocation per passive for the sake of a handler that may not keep it at all. The comment warns a caller that reuses its list. Position, SmoothMove and the monster Target pass only the object, so the handler has to read the values from it at that moment. Their comments therefore ask for the call to come after the object is up to date.

Each method goes into the group that owns its hook and uses the same shape as its neighbours: compare with null, then invoke. The method names are the hook names without the underscore, so they are easy to find. Target now exists in both MonsterProxy and ProjectileProxy, but these are separate nested classes and callers already qualify them, so nothing becomes ambiguous. Nothing in the clearing needs to follow, because no new hook comes into being.

Tests should cover each new method twice. With the hook null, the call must return without an exception; with a recording delegate assigned, it must be invoked once with the same arguments in the same order. SpawnPet and Command need different values for their two ints, say 7 and 3, since equal ones would hide a swap. For InvokePassive the recorded list should be the same instance that was passed. The tests must set the static fields back to null afterwards, or a recorder from one test leaks into the next.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// The hooks through which game objects tell the other players of a party or PvP match what they
-/// do. The realtime manager of the match sets the hooks (SetProxy) and clears them when it goes;
-/// with no hook set, a call sends nothing.
+/// do. The realtime manager of the match sets the hooks (SetProxy) and clears them when it goes.
+/// Every hook has a method beside it. Game objects should call that method and not the hook: with
+/// no hook set, the method sends nothing. A method hands its arguments to the hook as they are,
+/// unless its own comment says otherwise.
 /// </summary>
 public static class NetProxy
 {
@@ -15,6 +17,16 @@
         public static Action<ObjectBase> _Position;
         public static Action<ObjectBase> _Direction;
         public static Action<float, bool, NetDamageEvent> _TakeDamage;
+
+        /// <summary>
+        /// Sends the position of the object. The hook gets the object alone, so call this once the
+        /// object is where it should be.
+        /// </summary>
+        public static void Position(ObjectBase obj)
+        {
+            if (_Position != null)
+                _Position(obj);
+        }
 
         public static void Direction(ObjectBase obj)
         {
@@ -64,6 +76,13 @@
         public static Action<Player, P2PAutoInvoke.Key, int, List<int>> _InvokePassive;
         public static Action<Player, int, int> _SpawnPet;
 
+        /// <summary>Sends the linked skill the player uses.</summary>
+        public static void LinkedSkill(Player player, int skill)
+        {
+            if (_LinkedSkill != null)
+                _LinkedSkill(player, skill);
+        }
+
         public static void AddMp(Player player, int delta)
         {
             if (_AddMp != null)
@@ -85,6 +104,23 @@
                 _Bless(player, code, value, id);
         }
 
+        /// <summary>
+        /// Sends the smooth move of the player. The hook gets the player alone, so call this once
+        /// the move is set on the player.
+        /// </summary>
+        public static void SmoothMove(Player player)
+        {
+            if (_SmoothMove != null)
+                _SmoothMove(player);
+        }
+
+        /// <summary>Sends that the player dashes.</summary>
+        public static void Dash(Player player)
+        {
+            if (_Dash != null)
+                _Dash(player);
+        }
+
         public static void Fever(Player player)
         {
             if (_Fever != null)
@@ -95,6 +131,23 @@
         {
             if (_Fury != null)
                 _Fury(player, furyVal);
+        }
+
+        /// <summary>
+        /// Sends a passive the player sets off. The list is handed over without a copy, so a
+        /// caller that goes on using its list should pass a copy.
+        /// </summary>
+        public static void InvokePassive(Player player, P2PAutoInvoke.Key key, int code, List<int> args)
+        {
+            if (_InvokePassive != null)
+                _InvokePassive(player, key, code, args);
+        }
+
+        /// <summary>Sends a pet the player has spawned.</summary>
+        public static void SpawnPet(Player player, int code, int id)
+        {
+            if (_SpawnPet != null)
+                _SpawnPet(player, code, id);
         }
     }
 
@@ -103,6 +156,33 @@
         public static Action<MonsterRootBase> _Spawn;
         public static Action<MonsterRootBase> _Target;
         public static Action<NetBuffEvent> _TakeBuff;
+
+        /// <summary>Sends a monster that has just spawned.</summary>
+        public static void Spawn(MonsterRootBase monster)
+        {
+            if (_Spawn != null)
+                _Spawn(monster);
+        }
+
+        /// <summary>
+        /// Sends the target of the monster. The hook gets the monster alone, so call this once the
+        /// new target is set on the monster.
+        /// </summary>
+        public static void Target(MonsterRootBase monster)
+        {
+            if (_Target != null)
+                _Target(monster);
+        }
+
+        /// <summary>
+        /// Sends a buff a monster took. The event is in its network form already, so a received one
+        /// looks the same as a local one here: whoever replays a received buff must not pass it on.
+        /// </summary>
+        public static void TakeBuff(NetBuffEvent evt)
+        {
+            if (_TakeBuff != null)
+                _TakeBuff(evt);
+        }
     }
 
     public static class ProjectileProxy
@@ -110,6 +190,13 @@
         public static Action<ProjectileController> _Create;
         public static Action<Projectile> _Target;
 
+        /// <summary>Sends a projectile that has just been created.</summary>
+        public static void Create(ProjectileController controller)
+        {
+            if (_Create != null)
+                _Create(controller);
+        }
+
         public static void Target(Projectile proj)
         {
             if (_Target != null)
@@ -121,6 +208,13 @@
     {
         public static Action<int, int> _Command;
         public static Action _ReadyWakeUp;
+
+        /// <summary>Sends a stage command; type is the type of the command as a number.</summary>
+        public static void Command(int uid, int type)
+        {
+            if (_Command != null)
+                _Command(uid, type);
+        }
 
         public static void ReadyWakeUp()
         {
